The per-frame logic of the speech bubble is hard to follow. Working out where the bubble sits, hiding it when its actor is unavailable and running down its display time are all tangled together in deeply nested branches, and the position depends on bare numbers with no stated meaning. Please simplify this so that the timing and the placement can each be read and adjusted on their own. This is tidying only: the bubble must appear in the same spot, for the same time, and free itself under the same conditions as today.

Update does two jobs at once. It runs down showTime and deactivates the object when that drops below zero, and in the middle of that it also does the full placement of the bubble: a world point above the head, a screen point, a point for the UI camera, a local nudge, and two SetActive calls. The placement sits inside the availability check, which itself sits inside the trs check, so the short countdown at the bottom is easy to miss and the else that hides the bubble is a long way from the condition it belongs to.

The numbers make this worse. The 5f added to the x of the head point is in world units, while the +30 and -60 are applied to localPosition after the world placement. They look alike but live in different spaces, and only the second pair has a comment. Somebody tuning the bubble has to work out which is which before touching either. The background height that feeds the same position is also set through an unbraced four-line if and else in the setup code, although it is a single choice between a height and zero.

I want Update to keep the timing and hand the placement to one private method, FollowActor. That method starts with the unavailable case: deactivate the object and return. The remaining lines then describe the normal frame without an else. The three numbers become private constants next to the fields, with a comment saying which space each belongs to, and the background height becomes one conditional expression.

A more aggressive version would flatten Update completely, testing the countdown and the availability together and deactivating in one place. I decide against it because it changes the order of work. Today the bubble is placed first and the countdown is checked afterwards, and an actor that becomes unavailable does not stop showTime from being reduced in that same frame. Because the early return only leaves FollowActor, Update still goes on to the countdown, so both of those details survive. The two SetActive(false) calls remain separate, since they answer different questions.

The trs check stays in Update, around the call. When the head point is gone, the present code neither moves the bubble nor asks MonsterAI anything; it just lets the countdown finish. Moving that check into the availability guard would hide the bubble early in that case, which is a different behaviour and not something a tidy-up should bring in.

Take a head point at (10, 2, 0), an actorHeight of 4 and a bgHeight of 3. The present lines give a target of (15, 9, 0), and so do the new ones, because headOffsetX is 5f and the y sum keeps its order of addition. If the world placement leaves localPosition at (100, 200), the nudge gives (130, 140, 0) both ways: adding a nudgeY of -60f is the same as subtracting 60. For the hiding path, take an unavailable actor with showTime at 2 and a frame of 0.5 seconds. The object is deactivated and showTime ends at 1.5 before and after.

The conditional for bgHeight keeps the explicit comparison with null instead of a null-conditional operator. If back is a Unity object, as is probable, a destroyed one compares equal to null only through that comparison. A background of height 40 still gives 40, and a missing one still gives 0. Nothing changes for other code either: BubblingMgr gets its BubblingItem from CloneBubbleItem, and no public member changes its name or signature, so it needs no matching change.

A test worth having would place an available actor and check the final local position, then make the actor unavailable and check that the object goes inactive on the next frame after the delay. A third case should lose the head point while the bubble is showing and check that it stays put until showTime runs out, since that is the branch a later simplification would most easily break.

@@ -14,6 +14,10 @@
 	public GameObject activeObj;
 	private static Camera _uiCamera;
 	private ActorAIBase MonsterAI;
+	// Sideways shift from the head point in world units, then the pixel nudge in local space.
+	private const float headOffsetX = 5f;
+	private const float nudgeX = 30f;
+	private const float nudgeY = -60f;
 	float bgHeight;
 	float showTime;
 	float delayTime;
@@ -47,10 +51,7 @@
 		showTime = 3f;
 		delayTime = 1f;
 		expressAndText.SetText(StormLocalization.Get(desId));
-		if(expressAndText.back!=null)
-		   bgHeight=expressAndText.back.height;
-		else
-		   bgHeight=0;
+		bgHeight=expressAndText.back!=null ? expressAndText.back.height : 0;
 		activeObj.SetActive(false);
 		gameObject.SetActive(true);
 	}
@@ -63,24 +64,7 @@
 		{
 			if (trs!=null)
 			{
-				if (MonsterAI.IsAvaliable())
-				{
-					// Lifts the point above the head by the actor's height plus the background
-					// height, so taller text boxes sit higher.
-					Vector3 targetPos = new Vector3(trs.position.x+5f,trs.position.y+MonsterAI.actorHeight+bgHeight,trs.position.z);
-					Vector3 tmpScreenPos = Camera.main.WorldToScreenPoint(targetPos);
-					Vector3 worldPos = uiCamera.ScreenToWorldPoint(tmpScreenPos);
-					worldPos.z = 0;
-					transform.position = worldPos;
-					// Applies the fixed pixel nudge in local space only after the world placement.
-					transform.localPosition=new Vector3(transform.localPosition.x+30,transform.localPosition.y-60,0);
-					activeObj.SetActive(true);
-					expressAndText.gameObject.SetActive(true);
-				}
-				else
-				{
-					gameObject.SetActive(false);
-				}
+				FollowActor();
 			}
 			
 			// The countdown starts only after the delay, so the bubble shows for one to four
@@ -93,4 +77,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the bubble above the actor's head for this frame, or deactivates the whole object
+	/// when the actor is unavailable.
+	/// </summary>
+	private void FollowActor(){
+		if (!MonsterAI.IsAvaliable())
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		// Lifts the point above the head by the actor's height plus the background
+		// height, so taller text boxes sit higher.
+		Vector3 targetPos = new Vector3(trs.position.x+headOffsetX,trs.position.y+MonsterAI.actorHeight+bgHeight,trs.position.z);
+		Vector3 tmpScreenPos = Camera.main.WorldToScreenPoint(targetPos);
+		Vector3 worldPos = uiCamera.ScreenToWorldPoint(tmpScreenPos);
+		worldPos.z = 0;
+		transform.position = worldPos;
+		// Applies the fixed pixel nudge in local space only after the world placement.
+		transform.localPosition=new Vector3(transform.localPosition.x+nudgeX,transform.localPosition.y+nudgeY,0);
+		activeObj.SetActive(true);
+		expressAndText.gameObject.SetActive(true);
+	}
+
 }
